On the warehouse dictionary form, every add, edit or delete throws the user back to the start. The lists reload, the warehouse grid returns to its first row, the warehouse chosen above the goods and origins tabs resets, and any column sort is lost. Someone working on a warehouse far down the list must find it again, and the next click can land on the wrong record.

Keep the user's place across these reloads, and when the same search is repeated. A newly added record should become the current one; after a delete, a neighbour should. Choosing another warehouse or a different search still starts at the top.

The trouble sits in how the lists are refreshed. InitWarehouse assigns a fresh list to dgvWH.DataSource and another to cmbWH.DataSource, and nothing records what was current before. A newly bound WinForms grid or combo starts on its first item, so the old position is simply forgotten. The header says every warehouse change goes through this method, so each one pays that price.

The lower grids lose their place in the same way. LoadGoodsAndOrigins assigns new sources to dgvOrigin and dgvGoods, and goods and origin changes reach it through btnQuery_Click. The combo makes it worse: after a warehouse change its first entry is selected, and the lower grids are then filled for that warehouse, not for the one the user was working in.

This is more than an annoyance. The form probably acts on the current row when the edit and delete buttons are pressed, so a silent jump to row one changes the target of the next click. Column sorting goes too, because the sort belongs to the view being replaced. A long list the user has ordered by name comes back in the order the query returns.

Take warehouses with keys 1, 2, 3 and 4, with 3 current in the grid and 3 chosen in the combo. After an edit of 3, the present lines leave the grid on 1 and the combo on 1, with the goods and origins of 1 below. What I want is 3 in both, with its own goods and origins, and the grid still sorted as the user left it.

A row index alone is a poor memory, since an edited name can move a row under a sort and another user can add rows in between. The key is stable. So before a reload I record the current row's key, its index as a fallback, the name of the sorted column and its direction, and the set of all keys in the grid. A small private class, GridPlace, holds this for one grid. All three grids need the same thing, and separate fields for each would repeat it three times. The warehouse grid is keyed by WHSysNO and the other two by SysNO.

Restoring has to sort first and look for the row second, because sorting moves rows and an index found earlier would be wrong. I look the sort column up by name, since the column objects may be rebuilt when the source changes, and I check that it is data bound because Sort rejects an unbound column on a bound grid. Making the row current means assigning CurrentCell, which refuses a cell in a hidden column, so I take the first visible one. That assignment also scrolls the row into view. The exact scroll offset is not kept, and I accept that.

A delete makes the key disappear. Then the index takes over, capped at the last row that has a key. Deleting 3 from 1, 2, 3, 4 leaves 1, 2, 4; the old index was 2, so 4 becomes current. Deleting 4 instead gives an old index of 3 against a last index of 2, so it also lands on the last remaining row, 3. An empty list yields minus one, and the selection is left alone. The same holds on first load, when the grid has no current row to remember.

After an add the user expects to see the new record, and InsertWarehouse and InsertOriginInfo are called here without any result being used. I don't want to guess at a returned key, and matching by name is ambiguous if two records share one. Comparing key sets answers it directly: with 1 to 4 known and 5 turning up, 5 is the new one. I only follow it when exactly one unknown key appears. If a colleague adds another warehouse at the same moment there are two, and staying on the earlier row is safer than picking one.

That step belongs to the three add handlers alone. If the ordinary restore followed unknown keys, an edit of 3 could jump to a warehouse someone else has just created, which is the very surprise I am removing. So each add handler takes its own GridPlace before the reload and asks it for the added row afterwards. The grid still shows the old list at that point, whether or not the insert has already run.

The combo needs its own treatment. I hold SelectedValue as the object it returns rather than as text, so the lookup in the new list compares values of the same type. If the warehouse is gone, assigning the value leaves nothing selected, and I pick the first entry, which is what a rebind gives today. Both members are set before this assignment, and the value member has to be.

The lower grids must not always keep their place. Record keys might repeat between warehouses, since the goods delete probably passes the warehouse key along with the record key, so SysNO 3 in one warehouse need not be SysNO 3 in another. I therefore remember which warehouse and which name text the lists were last loaded for. Origins keep their place when the warehouse matches, and goods when the text matches as well. Otherwise they start at the top, exactly as now. The remembered warehouse is cleared before the queries and set again only once both have succeeded, so a failed reload can't leave it describing the wrong rows.

I prefer this to a keep-place argument passed from every caller, because btnQuery_Click then needs no change and the edit and delete handlers are covered without touching them. One visible consequence is that pressing search again with the same text now keeps the row and sort, which seems right for a plain refresh. In btnGoodsAdd_Click I check the same condition before following a new row: if someone has typed a search text without running it, the reload lists different goods and an unknown key proves nothing. That handler has no catch today, so I report failures of the work after the dialog through MsgManager.OnError and leave the dialog call outside it.

There is a small cost. Binding makes the first row current before the restore moves on, so if the selection handler queries the allowed users, as it probably does, it runs once more per reload, and again after an add. I could silence the event and fill the boxes by hand, but that adds a state flag that has to be right on every path, including the late selection events that can follow the first load. The extra lookup is cheaper than that risk.

A test should bind a grid to a sorted table and pin down four results: an edited row stays current even when its new name moves it, a deleted middle row gives way to the one that takes its position, a deleted last row gives way to the new last, and one new key is followed while two are not. On the form itself I would check that the combo holds its warehouse through an edit, falls to the first entry when that warehouse is deleted, and that choosing another warehouse still starts both lower grids at the top. Goods added under a filter that hides them should leave the current row where it is.

@@ -4,11 +4,15 @@
  * order, so checklist index i and EmployeeList index i name the same employee; both the warehouse
  * selection handler and GetUIWarehouse rely on this. InitWarehouse reloads the warehouse grid and
  * combo and then the goods and origin grids, and every warehouse change calls it. Goods and origin
- * changes only call btnQuery_Click, which reloads the two lower grids. Each handler catches its
- * own exceptions and reports them through MsgManager.OnError.
+ * changes only call btnQuery_Click, which reloads the two lower grids. A reload keeps the current
+ * row and the sort of each grid through GridPlace, and the warehouse picked in cmbWH; the lower
+ * grids start at the top only when they come to list another warehouse or another search. The add
+ * handlers then move on to the added row. Each handler catches its own exceptions and reports
+ * them through MsgManager.OnError.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using DALDEFEN.ClientBiz;
@@ -51,17 +55,32 @@
         {
             try
             {
+                // Taken before anything is rebound, because a new data source puts both the grid
+                // and the combo back on their first entry.
+                GridPlace place = new GridPlace(dgvWH, "WHSysNO");
+                object chosen = cmbWH.SelectedValue;
                 // The grid gets the list from the call with an empty Hashtable and the combo from
                 // the overload without arguments. Both are rebound on every call, so the combo's
                 // warehouses follow adds, edits and deletes.
                 dgvWH.DataSource = DataDefinitionWHManager.GetWHList(new Hashtable());
+                place.Restore();
                 cmbWH.DataSource = DataDefinitionWHManager.GetWHList();
                 // Name is shown, and SysNO becomes SelectedValue, which is the key read back
                 // through WHSysNO.
                 cmbWH.DisplayMember = "Name";
                 cmbWH.ValueMember = "SysNO";
-                // Reloaded here because rebinding the combo can change which warehouse is
-                // selected.
+                if (chosen != null)
+                {
+                    // A warehouse that is gone leaves the combo without a selection, and then the
+                    // first one is taken.
+                    cmbWH.SelectedValue = chosen;
+                    if (cmbWH.SelectedIndex < 0 && cmbWH.Items.Count > 0)
+                    {
+                        cmbWH.SelectedIndex = 0;
+                    }
+                }
+                // Reloaded here because the chosen warehouse may be another one now, either on
+                // the first load or after its deletion.
                 LoadGoodsAndOrigins();
             }
             catch (Exception ex)
@@ -77,8 +96,21 @@
             get { return cmbWH.SelectedValue == null ? null : cmbWH.SelectedValue.ToString(); }
         }
 
+        // The warehouse and the goods name the two lower grids were last loaded for. loadedWH is
+        // null when no load has succeeded since the last attempt.
+        private string loadedWH;
+        private string loadedName;
+
         private void LoadGoodsAndOrigins()
         {
+            string wh = WHSysNO;
+            string name = txtGoodsName.Text;
+            // A place is only worth keeping in a list of the same things: SysNO need not name the
+            // same record in another warehouse, and another search starts at the top.
+            GridPlace originPlace = wh != null && wh == loadedWH ? new GridPlace(dgvOrigin, "SysNO") : null;
+            GridPlace goodsPlace = originPlace != null && name == loadedName ? new GridPlace(dgvGoods, "SysNO") : null;
+            // Set again below once both lists are in, so a failed query leaves no wrong claim.
+            loadedWH = null;
             // With no warehouse the two lower grids are cleared instead of queried.
             if (WHSysNO == null)
             {
@@ -91,8 +123,18 @@
             // The origin list is fetched with only the warehouse key. Name is added afterwards, so
             // txtGoodsName filters the goods search and nothing else.
             dgvOrigin.DataSource = DataDefinitionWHManager.GetOriginList(ht);
-            ht.Add("Name", txtGoodsName.Text);
+            ht.Add("Name", name);
             dgvGoods.DataSource = DataDefinitionWHManager.GetGoodsInfoList(ht);
+            loadedWH = wh;
+            loadedName = name;
+            if (originPlace != null)
+            {
+                originPlace.Restore();
+            }
+            if (goodsPlace != null)
+            {
+                goodsPlace.Restore();
+            }
         }
 
         /// <summary>
@@ -113,6 +155,119 @@
             catch (Exception ex)
             {
                 MsgManager.OnError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Where the user is in a grid: the current row, the sort and the rows listed. It is taken
+        /// before the grid is rebound and applied afterwards.
+        /// </summary>
+        private class GridPlace
+        {
+            private readonly DataGridView grid;
+            private readonly string keyColumn;
+            private readonly Hashtable keys = new Hashtable();
+            private readonly string currentKey;
+            private readonly int currentIndex = -1;
+            private readonly string sortColumn;
+            private readonly ListSortDirection sortDirection;
+
+            public GridPlace(DataGridView grid, string keyColumn)
+            {
+                this.grid = grid;
+                this.keyColumn = keyColumn;
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    string key = KeyOf(row);
+                    if (key != null)
+                    {
+                        keys[key] = true;
+                    }
+                }
+                if (grid.CurrentRow != null)
+                {
+                    currentKey = KeyOf(grid.CurrentRow);
+                    currentIndex = grid.CurrentRow.Index;
+                }
+                if (grid.SortedColumn != null && grid.SortOrder != SortOrder.None)
+                {
+                    sortColumn = grid.SortedColumn.Name;
+                    sortDirection = grid.SortOrder == SortOrder.Descending
+                        ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                }
+            }
+
+            /// <summary>
+            /// Sorts as before and returns to the same record, or to the row that took its
+            /// position when the record is gone.
+            /// </summary>
+            public void Restore()
+            {
+                // Sorting comes first because it moves the rows. The column is found by name, as
+                // rebinding may have created the columns anew.
+                DataGridViewColumn column = sortColumn == null ? null : grid.Columns[sortColumn];
+                if (column != null && column.IsDataBound)
+                {
+                    grid.Sort(column, sortDirection);
+                }
+                if (currentKey == null)
+                {
+                    return;
+                }
+                int last = -1;
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    string key = KeyOf(row);
+                    if (key == currentKey)
+                    {
+                        GoTo(row.Index);
+                        return;
+                    }
+                    if (key != null)
+                    {
+                        last = row.Index;
+                    }
+                }
+                GoTo(Math.Min(currentIndex, last));
+            }
+
+            /// <summary>
+            /// Goes to the row that was not listed before. With none or several of them it is not
+            /// clear which one the user added, and the current row stays.
+            /// </summary>
+            public void GoToAdded()
+            {
+                int added = -1;
+                int count = 0;
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    string key = KeyOf(row);
+                    if (key != null && !keys.ContainsKey(key))
+                    {
+                        added = row.Index;
+                        count++;
+                    }
+                }
+                if (count == 1)
+                {
+                    GoTo(added);
+                }
+            }
+
+            private void GoTo(int index)
+            {
+                // A cell of a hidden column cannot become the current cell.
+                DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (index >= 0 && column != null)
+                {
+                    grid.CurrentCell = grid.Rows[index].Cells[column.Index];
+                }
+            }
+
+            private string KeyOf(DataGridViewRow row)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                return view == null ? null : view[keyColumn].ToString();
             }
         }
 
@@ -185,10 +340,12 @@
                 Warehouse wh = GetUIWarehouse();
                 if (wh != null)
                 {
+                    GridPlace before = new GridPlace(dgvWH, "WHSysNO");
                     DataDefinitionWHManager.InsertWarehouse(wh);
                     // InitWarehouse reloads both the grid and the combo, so the new warehouse
-                    // appears in each.
+                    // appears in each. Only the grid moves on to it.
                     InitWarehouse();
+                    before.GoToAdded();
                     MsgManager.Show("操作成功");
                 }
             }
@@ -248,9 +405,25 @@
         {
             // The detail dialog is opened with true and no goods, and the grids reload only when
             // it returns OK.
-            if (new frmGoodsInfoDetail(true, null).ShowDialog() == DialogResult.OK)
-            {
+            if (new frmGoodsInfoDetail(true, null).ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                // With a search text typed but not yet searched, the reload lists other goods, and
+                // a row not listed before need not be the added one.
+                bool sameList = WHSysNO == loadedWH && txtGoodsName.Text == loadedName;
+                GridPlace before = new GridPlace(dgvGoods, "SysNO");
                 btnQuery_Click(null, null);
+                if (sameList)
+                {
+                    before.GoToAdded();
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgManager.OnError(ex);
             }
         }
 
@@ -356,8 +529,10 @@
                 GoodsOrigin origin = GetUIOrigin();
                 if (origin != null)
                 {
+                    GridPlace before = new GridPlace(dgvOrigin, "SysNO");
                     DataDefinitionWHManager.InsertOriginInfo(origin);
                     btnQuery_Click(null, null);
+                    before.GoToAdded();
                     MsgManager.Show("操作成功");
                 }
             }
